Requests made while the player is signed out are handled badly. Every such request starts a new sign-in attempt, even while one is still running. If the player turns sign-in down, any "show leaderboards" or "show achievements" request stays queued. That screen then opens at some unrelated later moment, possibly twice. The replay after a successful sign-in can also run a request a second time if an earlier replay stopped halfway.

The wanted behaviour:
- Only one sign-in attempt runs at a time.
- Screen requests live only as long as the attempt they triggered, and only the latest one is kept.
- Each queued request runs at most once.

When a request arrives and IsSignedIn is false, _AuthAndDoSomething does three things in turn. It shows the connecting indicator, appends the CallItem to mCallList and calls _ForceAuth. _ForceAuth calls PlayGameServices.authenticate without any condition. Three taps while signed out therefore start three authentication requests, one after another, before the first has answered. The comment there admits it: each call adds to the queue and asks for authentication again. That is harmless only if the plugin quietly merges those calls. I should not rely on that. At worst, a second sign-in flow opens on top of the first and each attempt later reports its own success or failure.

The failure path has a different problem. _AuthKoAndroid only hides the indicator, so the whole queue survives a declined sign-in. For score submissions and achievement unlocks that is right: they are facts about the game that should reach the service once the player signs in. For a ShowLeaderboards or ShowAchievements request it is wrong. That request was the player asking to see a screen now. If they back out of sign-in, the request should die with that attempt. As things stand, it waits in mCallList until some later success, perhaps minutes later and in the middle of play, and then the leaderboard screen appears unprompted. The social buttons call ShowLeaderboards and ShowAchievements directly, so a few tapped buttons and one cancelled dialog are enough to cause this. A success also replays every queued screen request, so two taps give two showLeaderboards calls in a row.

The replay in _AuthOkAndroid has a weakness of its own. It runs every Function inside a foreach over mCallList and clears the list only afterwards. If one request throws, for example a SubmitScore made with a leaderboard id that breaks inside the plugin, the loop stops. Clear is never reached, and the requests that already ran stay queued. The next success runs them again, which means a score or an unlock is sent twice. Also, any Function that put something into mCallList while the foreach was running would end the loop with a collection-modified exception. None of today's handlers do that, but the loop should not depend on it.

I want to tie everything to a single sign-in attempt. A new flag, mAuthPending, sits next to mConnectingIcon. It is true from the moment _ForceAuth calls authenticate until one of the GPGManager events arrives. _ForceAuth returns early when the flag is already set. So a request made during a pending attempt only joins the queue and waits for that attempt's answer. Both event handlers clear the flag first, so the next signed-out request after an answer can start a fresh attempt. The automatic sign-in in Start also goes through _ForceAuth, so it counts as the pending attempt as well. If a button is tapped while that first attempt is running, the request waits for it instead of starting a second one. I am extending the comment in Start to say so.

I keep the guard inside _ForceAuth rather than in _AuthAndDoSomething. Every route to authenticate passes through _ForceAuth, including the one in Start, so the guard cannot be bypassed. The other option would be a timer, or retrying authenticate on every request and ignoring extra events. Both add moving parts, and neither fixes the real issue, which is that one attempt should have one answer.

The one thing I depend on is that every authenticate call is answered by exactly one of authenticationSucceededEvent or authenticationFailedEvent. If the plugin ever dropped both, the flag would stay set and later signed-out requests would only queue. I believe the plugin does answer every attempt, probably, but this still has to be checked against its behaviour on a cancelled dialog.

To handle screen requests on their own, CallItem needs to say what kind of request it is. I am adding a ShowsUi field. ShowLeaderboards and ShowAchievements set it on the item they build. SubmitScore, UnlockAchievement and ProgressAchievement leave it false. Checking whether Function is _ShowLb or _ShowAch would also work. However, comparing delegates against particular static methods is brittle and hides the intent, while a field states it. The field is internal to the private CallItem class, so callers are unaffected.

With the field in place, the failure handler removes every queued item that has ShowsUi set and keeps the rest. After a declined sign-in, scores and unlocks still wait for the next success, and no screen is left queued to pop up later. When a screen request is queued, any earlier queued screen request is removed first. Only one Google Play screen can be shown at a time, and the latest tap is the one the player means. Both removals use List.RemoveAll with a lambda, which the standard library supports.

For the replay, I take a copy of mCallList and walk the copy. Each item is removed from the real list just before its Function runs. If a Function throws, the items that already ran are gone from the queue and only the ones not yet run remain. Those remaining items keep their order and run on the next success, so nothing runs twice and nothing is lost. An item added to mCallList during the replay goes to the real list, not the copy. It therefore waits for the next success rather than breaking the loop. An exception still leaves the handler exactly as it does now. Replay order stays the order in which the requests were made.

Here is an example. The player is signed out and taps the leaderboard button twice, then a level ends and an achievement is unlocked. Today, mCallList holds three items and authenticate is called three times. If the player cancels, the indicator hides and all three items stay. At the next success, showLeaderboards runs twice and then the unlock runs. With the new lines, authenticate is called once. The second leaderboard item replaces the first, so the queue holds one leaderboard item and the unlock. On cancel, the leaderboard item is dropped and the unlock remains. At the next success, only unlockAchievement runs.

A second example is a success with a throwing request in the middle. Suppose the queue holds a score submission, a bad submission and an unlock. Today the first submission runs, the second throws and the list is never cleared. The next success sends the first submission again. With the new lines, the first submission leaves the queue before it runs. The bad one leaves the queue and then throws. Only the unlock remains queued, and it runs once at the next success.

Nothing changes while the player is signed in. _AuthAndDoSomething calls the Function directly, so the calls made in the tests get exactly what they get today. The score submission in DarkSocial only happens after IsSignedIn is checked, so it also takes the direct path. The connecting indicator behaves as before: it is shown when a request is queued and hidden by either event. The header comment and the comment in _AuthAndDoSomething describe the old queue and repeated authentication, so both have to be rewritten to match.

A test should pin down the following. While signed out, several requests in a row lead to one authenticate call. A failure event removes queued leaderboard and achievement screen requests but keeps the score and unlock requests. Two screen requests before an answer lead to one screen at success. After a success, a request that already ran is not replayed by a later success, even if a later request in the same replay threw.

@@ -2,8 +2,10 @@
  * Static front end to PlayGameServices for sign-in, leaderboards and achievements. Each public
  * call wraps its request in a CallItem whose Function runs at once when the player is signed in.
  * Otherwise the item is queued in mCallList, a connecting indicator is shown and authentication
- * starts. The GPGManager authentication events then hide the indicator. On success they replay and
- * clear the queue; on failure the queue is kept for the next success.
+ * starts unless an attempt is already under way. The GPGManager authentication events end the
+ * attempt and hide the indicator. On success they replay the queue, each request leaving it just
+ * before it runs. On failure, requests that only open a Google Play screen are dropped, since the
+ * player turned sign-in down; score and achievement requests stay queued for the next success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public bool TryToConnectOnStart = true;
 
     bool mConnectingIcon = false;
+    // True from the call to PlayGameServices.authenticate until GPGManager reports success or
+    // failure; requests made meanwhile wait for that answer instead of starting another attempt.
+    bool mAuthPending = false;
 
     #region Cross Id
     /// <summary>
@@ -51,6 +56,10 @@
         public int Progress;
         public CrossId Leaderboard;
         public CrossId Achievement;
+        // Set for requests that only open a Google Play screen. Such a request belongs to the
+        // sign-in attempt it joined: it is dropped if that attempt fails and replaced by a newer
+        // screen request, so a screen never pops up long after the player asked for it.
+        public bool ShowsUi;
 
         public CallItem()
         {
@@ -84,7 +93,8 @@
         _IconConnecting(false);
 
         // msAutoConnectDone is static, so the automatic sign-in on start happens once per run even
-        // if this component is created again.
+        // if this component is created again. Requests made while this attempt is pending wait for
+        // its answer rather than starting another one.
         if (TryToConnectOnStart && !msAutoConnectDone)
         {
                 msAutoConnectDone = true;
@@ -117,12 +127,16 @@
 
     public static void ShowLeaderboards()
     {
-        Instance._AuthAndDoSomething(new CallItem(_ShowLb));
+        CallItem call = new CallItem(_ShowLb);
+        call.ShowsUi = true;
+        Instance._AuthAndDoSomething(call);
     }
 
     public static void ShowAchievements()
     {
-        Instance._AuthAndDoSomething(new CallItem(_ShowAch));
+        CallItem call = new CallItem(_ShowAch);
+        call.ShowsUi = true;
+        Instance._AuthAndDoSomething(call);
     }
 
     public static void ProgressAchievement(CrossId achievement, int number, int max)
@@ -182,6 +196,13 @@
     #region Private inner stuff ///////////////////////
     void _ForceAuth()
     {
+        // One attempt at a time: asking again while the answer is still pending could start a
+        // second sign-in flow on top of the first.
+        if (mAuthPending)
+        {
+            return;
+        }
+        mAuthPending = true;
         PlayGameServices.authenticate();
     }
 
@@ -195,8 +216,13 @@
         }
         else
         {
-            // Each call made while signed out adds to the queue and asks for authentication again.
+            // The request waits in the queue; authentication starts only if no attempt is already
+            // under way. A newer screen request replaces a queued one, as only one can be shown.
             _IconConnecting(true);
+            if (call.ShowsUi)
+            {
+                mCallList.RemoveAll(queued => queued.ShowsUi);
+            }
             mCallList.Add(call);
             _ForceAuth();
         }
@@ -243,18 +269,26 @@
 
     void _AuthKoAndroid(string playerid)
     {
+        mAuthPending = false;
         _IconConnecting(false);
+        // The player did not sign in, so screens asked for during this attempt are not opened
+        // later; score and achievement requests stay queued for the next success.
+        mCallList.RemoveAll(queued => queued.ShowsUi);
     }
 
     void _AuthOkAndroid(string playerid)
     {
+        mAuthPending = false;
         _IconConnecting(false);
-        // Replays the queued requests in the order they were made.
-        foreach (CallItem call in mCallList)
-        {
+        // Replays the queued requests in the order they were made. The loop walks a copy and each
+        // request leaves the queue just before it runs, so a request queued during the replay
+        // waits for the next success, and if one throws, only those not yet run stay queued.
+        List<CallItem> calls = new List<CallItem>(mCallList);
+        foreach (CallItem call in calls)
+        {
+            mCallList.Remove(call);
             call.Function(call);
         }
-        mCallList.Clear();
     }
     #endregion // Private inner stuff ////////////////
 }
